Closing the gacha rate panel does not hold together while its close animation is running. If the panel is opened again during that time, the earlier close still finishes and hides the panel the player has just asked for. Pressing return or escape again during the animation also starts the whole close a second time on top of the first. A reopened panel should stay up and play its open animation, and one close should run only once however often the player presses. Escape should still count as handled while the panel is closing.

Closing this panel takes time. OnClickReturnButton starts SetInactive, which yields on Inacitve, and only when that wait ends does it deactivate emissionRatio and then the object itself. Between the press and those two calls the panel is still active and can still be asked to do things. Nothing in the present code records that a close is under way, so every entry point behaves as if the panel were simply open.

The worse consequence is in Open. It calls SetActive(true) on emissionRatio and on the object, but during a close both are normally still active, so neither call changes anything. The pending SetInactive is untouched, and when its wait ends it hides what was just opened. OnEnable does not run either, because the object never went inactive, so the open animation is not played and the close animation carries on over the fresh content.

Suppose GetInactiveTime gives 0.3 seconds. The player presses return at 0.0 and the panel is opened again at 0.2. Under the present lines the panel takes the new message setting, keeps playing its close animation, and disappears at about 0.3, a tenth of a second after it was requested. With the close cancelled at 0.2, the wait that would have ended at 0.3 never reaches the hiding calls, the open animation starts, and the panel stays until the next press.

The second consequence is the repeated press. With the same 0.3 seconds, presses at 0.0 and 0.1 start two SetInactive coroutines, and each starts its own button.Inactive(). From 0.1 on, two close animations drive the same controller. The first close still hides the object at about 0.3, which also stops the second, so the result looks right in the end, but the motion in between is probably uneven. If the second press is ignored while a close is in progress, there is one animation and the hide still comes at about 0.3.

Both problems have the same cause, so I want one piece of state to answer both: the Coroutine that StartCoroutine returns for SetInactive. While it is set, a close is running. OnClickReturnButton returns early on it, and Open uses it to decide whether there is something to cancel. A plain bool would be enough for the repeated press, but not for reopening, because cancelling needs the handle to stop. I could instead have SetInactive check a flag after its wait, but a close cancelled and then started again within the first wait would let the old coroutine see the flag set and hide the panel too early.

Stopping SetInactive alone is not enough. Inacitve starts button.Inactive() as a separate coroutine and does not await it, so it would keep running against the open animation. I therefore keep that handle as well and stop both on cancel. What may remain is the bare wait inside Inacitve, which does nothing after it ends. This assumes that the controller does its animating within the coroutine it hands back; if it starts further coroutines of its own, those would survive, and that still has to be checked in the controller.

The state has to be cleared reliably, or a later open would find a stale handle and the return button would go dead. The natural place is OnDisable. The normal close ends with gameObject.SetActive(false), which triggers it, and so does a parent or the scene deactivating the object halfway through. Deactivation stops the object's coroutines in Unity, so at that moment no close is in progress and dropping both handles is correct. Clearing only at the end of SetInactive would miss the interrupted case.

Replaying the open animation needs the same null check that OnEnable has around button.Active(), so I move that check into a small method used by both paths. An ordinary open from the inactive state still goes through OnEnable and plays the animation once, since no close handle is set then. Calling Open on a panel that is already up and not closing replays nothing, as today. Inacitve uses button without a check, so a panel with no controller still fails to close; that is a separate matter which I leave alone, and the only difference there is that further presses are ignored until the panel is opened again or disabled.

OnEscape needs no new branch. It calls OnClickReturnButton and returns true, and with the early return inside that method a second escape during the close starts nothing but is still reported as handled. That matters, because returning false would probably pass the key to whatever sits behind the panel. I note this in a comment so nobody later turns it into a false. The opening description of the class should also mention cancelling.

A play mode test should pin down four things. Opening during a close leaves emissionRatio and the object active well after GetInactiveTime has passed. Two presses in a row start button.Inactive() once and hide the panel on the first press's schedule. After a cancelled close, a new press closes normally with the full wait. Finally, deactivating the object in the middle of a close and opening it again leaves a return button that still works.

@@ -2,6 +2,8 @@
  * Shows gacha rarity rates in a panel and closes it with the button animation when the return
  * button or escape is pressed. Open fills the three rate texts and activates the panel.
  * SetInactive waits for the close animation before hiding both emissionRatio and this object.
+ * Only one close runs at a time, and calling Open while it is running cancels it, so that the
+ * reopened panel stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         
         private ButtonAnimationController button;
 
+        // The running SetInactive, or null when the panel is not closing.
+        private Coroutine closeRoutine;
+        // The close animation started by the running SetInactive.
+        private Coroutine closeAnimation;
+
         public void Open(int rea5, int rea4, int rea3, int soulRea5, int soulRea4, int soulRea3, bool isMessageDisplay)
         {
             // Each rate gets the dot prefix and a percent sign, so 3 becomes ･･･3%.
@@ -36,6 +43,14 @@
             gameObject.SetActive(true);
             // message visibility is set from isMessageDisplay on every open.
             message.SetActive(isMessageDisplay);
+
+            // During a close this object is still active, so OnEnable does not run and the
+            // pending close would hide the panel again.
+            if (closeRoutine != null)
+            {
+                CancelClose();
+                PlayOpenAnimation();
+            }
         }
 
         private void OnEnable()
@@ -43,9 +58,34 @@
             // The animation controller is looked up on each enable, and the open animation plays
             // only when one is present.
             button = GetComponent<ButtonAnimationController>();
+            PlayOpenAnimation();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no close is in progress any more.
+            closeRoutine = null;
+            closeAnimation = null;
+        }
+
+        private void PlayOpenAnimation()
+        {
             if (button != null)
             {
                 StartCoroutine(button.Active());
+            }
+        }
+
+        private void CancelClose()
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+
+            // The close animation runs separately from SetInactive and has to be stopped too.
+            if (closeAnimation != null)
+            {
+                StopCoroutine(closeAnimation);
+                closeAnimation = null;
             }
         }
 
@@ -54,7 +94,7 @@
             // The close animation is started but not awaited; the wait uses GetInactiveTime
             // instead.
             float inactiveTime = button.GetInactiveTime();
-            StartCoroutine(button.Inactive());
+            closeAnimation = StartCoroutine(button.Inactive());
             yield return new WaitForSeconds(inactiveTime);
         }
         /// <summary>
@@ -62,7 +102,13 @@
         /// </summary>
         public void OnClickReturnButton()
         {
-            StartCoroutine(SetInactive());
+            // A close that is already running is left to finish on its own schedule.
+            if (closeRoutine != null)
+            {
+                return;
+            }
+
+            closeRoutine = StartCoroutine(SetInactive());
         }
 
         /// <summary>
@@ -78,6 +124,7 @@
                 return false;
             }
 
+            // While the panel is closing this starts nothing, but the key still counts as handled.
             OnClickReturnButton();
             return true;
         }
